A price made of several different items cannot be paid safely today. Each item has to be spent separately, so when the second falls short the first is already gone. Callers should be able to pay a mixed price, or swap it for a set of rewards, so that everything goes through or nothing changes, and to learn which items are short and by how many. A refused spend of a single item should also leave the saved inventory untouched, and folding the owned flag into the earned count must never lose items already earned.

The class only knows how to spend one id at a time. Spend takes an id and an amount, checks the count and raises the spent counter. For a price such as three wood and two iron, a caller has to chain two calls, and nothing ties them together. If the player has five wood and one iron, the wood call succeeds and stores a spent count three higher, then the iron call returns false. The player is left with two wood and nothing in return, and the caller has to invent its own way to give the wood back.

A caller could check each count beforehand, but then the rule for what is affordable lives in every place that charges a mixed price. The inventory already owns that rule for one item, so it should own it for several. The shape I want is a check across the whole price first, followed by the writes, with no write possible until the check has passed for every id.

That ordering exposes a weakness in the single spend. It calls ConvertOwnedToEarned before it compares the count with the amount, so even a refusal rewrites the saved fields. Take an item with the owned flag set and earned, spent and transactions all zero, and ask to spend two. Today the flag is cleared, earned becomes 1, and the method returns false. The total is still one, but the stored record has changed for a spend that never happens. With the check first, the same call returns false with the flag still set and earned still zero.

The second weakness is in the conversion itself. It clears the flag and sets earned to 1, whatever earned held before. The header says the current count is transactions plus one for the flag plus earned minus spent, so a record with the flag set and earned at 3 counts as four items. Spending two from it today turns earned into 1, finds a count of one, and refuses, with three items gone. The award shortcut sets the flag alone on a first award, so this mix is probably rare, but it could come from saved data written some other way.

I cannot move the check ahead of the conversion and leave that as it is. The check would see four items, allow the spend of two, and the conversion would then shrink earned to 1, leaving one minus two, a count of minus one. So the conversion has to be neutral to the total: it adds one to whatever is already earned. For the record above, the spend of two now succeeds, earned becomes 4, spent becomes 2, and two items remain. When earned is zero the result is still 1, so the ordinary case is stored exactly as it is now.

With that settled, the act of recording a spend is the same everywhere: fold the flag, then raise the spent counter. I put it in one private helper, RecordSpent, which does no checking of its own. Spend calls it after its comparison, Subtract calls it after clamping, and the mixed price calls it once per id. Subtract can read its count before the conversion for the same reason Spend can, and a count of 3 with an amount of 5 still adds 3 to spent.

For the price I take a dictionary from id to amount rather than a list of pairs. A list could name the same id twice, and a check made line by line would pass both lines against the same stock: two lines of three wood each would look affordable with five wood held. A dictionary allows each key once, so comparing each entry with the count on its own is enough and no summing step is needed.

GetMissingFromBundle does the comparison and returns the shortfall for each id, and SpendBundle treats an empty result as permission to pay. I prefer this to a plain yes or no, because a screen that refuses a purchase will want to say what is lacking, and a separate calculation could drift from the one that decides. For the wood and iron example it returns a single entry, iron with 1, and SpendBundle returns false with neither id written. Given two iron, it returns an empty dictionary, and the spent counts rise by three and two.

Two kinds of amount need a decision. An entry of zero or less asks for nothing, so it is never reported as missing and never recorded. Recording a negative amount would lower the spent counter and hand out items through a payment, which a mixed price should not do. The single Spend keeps accepting whatever amounts it accepts today, since tightening that is a different matter. The other case is a count below zero, possible if merged transactions shrink after the items are used. With a count of minus one and a cost of two the shortfall is three, which is how many more the player really needs.

Swapping items for rewards follows directly. ExchangeBundle pays through SpendBundle and stops if that is refused, then passes each positive reward to AwardInGame, so the first award of a new item can still be stored as just the owned flag. Costs are taken before rewards, which matters when an id is on both sides: swapping three potions for one requires three in hand, and the potion about to arrive does not count towards the price.

Existing callers should not notice any of the additions. The tutorial code takes the manager from the save game, and the save game builds it with itself as the only argument; neither needs to change. I use new names instead of overloading Spend, so calls that pass an id and an optional amount resolve as before. OverrideCurrentValue also runs the conversion, but it sets earned to the given amount straight afterwards, so the different fold has no effect on its result.

Tests should pin the stored fields as well as the return values. A refused single spend on an owned item must leave the flag set and earned at zero. The record with the flag and three earned must spend two and keep two. A mixed price with one short id must leave every id as it was, whichever order the entries come in, and report the exact shortfall. An exchange should be tried both refused, with no reward granted, and accepted with one id on both sides.

@@ -3,9 +3,11 @@
  * transactions and per-id fields in the game data's inventory (an owned flag, an earned count and
  * a spent count). The current count is transactions plus one for the owned flag plus earned minus
  * spent. Changes go only into the inventory fields; transaction counts are read and never written.
- * Before any spend or award that needs arithmetic, the owned flag is first turned into an earned
- * count of 1.
+ * Before any spend or award that needs arithmetic, the owned flag is first turned into one more
+ * earned count. A refused spend stores nothing, and a price made of several ids (a bundle) is
+ * either paid in full or not at all.
  */
+using System.Collections.Generic;
 using Rebar.Util;
 
 namespace Rebar.Saving {
@@ -33,23 +35,29 @@
         }
 
         public bool Spend(string id, int amount = 1) {
-            // Folds the owned flag into earned first, so the spent counter is the only field that
-            // has to change.
-            ConvertOwnedToEarned(id);
-            int existing = this[id];
-            if (existing < amount) {
+            // Checked before anything is stored, so a refused spend leaves the inventory fields as
+            // they were.
+            if (this[id] < amount) {
                 return false;
             }
-            // Spending raises the spent count; earned and transaction counts stay as they are.
-            inventory.SetSpent(id, inventory.GetSpent(id) + amount);
+            RecordSpent(id, amount);
             return true;
         }
 
         private void ConvertOwnedToEarned(string id) {
             if (inventory.GetOwned(id)) {
                 inventory.SetOwned(id, false);
-                inventory.SetEarned(id, 1);
+                // Added to what is already earned, so the current count is the same before and
+                // after the conversion.
+                inventory.SetEarned(id, inventory.GetEarned(id) + 1);
             }
+        }
+
+        private void RecordSpent(string id, int amount) {
+            // Folds the owned flag into earned first, so the spent counter is the only other field
+            // that has to change. Callers check or clamp the amount beforehand.
+            ConvertOwnedToEarned(id);
+            inventory.SetSpent(id, inventory.GetSpent(id) + amount);
         }
 
         public void ResetToValue(string id, int amount) {
@@ -65,14 +73,40 @@
         }
 
         public void Subtract(string id, int amount) {
-            ConvertOwnedToEarned(id);
             int existing = this[id];
             // Clamped to the current count. For example, a count of 3 and an amount of 5 adds only
             // 3 to spent.
             if (amount > existing) {
                 amount = existing;
             }
-            inventory.SetSpent(id, inventory.GetSpent(id) + amount);
+            RecordSpent(id, amount);
+        }
+
+        public Dictionary<string, int> GetMissingFromBundle(IDictionary<string, int> costs) {
+            // Maps each id that falls short to how many more are needed; empty means the whole
+            // price can be paid. An amount of zero or less asks for nothing and is never short.
+            Dictionary<string, int> missing = new Dictionary<string, int>();
+            foreach (KeyValuePair<string, int> cost in costs) {
+                int existing = this[cost.Key];
+                if (cost.Value > 0 && existing < cost.Value) {
+                    missing[cost.Key] = cost.Value - existing;
+                }
+            }
+            return missing;
+        }
+
+        public bool SpendBundle(IDictionary<string, int> costs) {
+            // Every id is checked before the first one is stored, so one short item leaves all of
+            // them untouched.
+            if (GetMissingFromBundle(costs).Count > 0) {
+                return false;
+            }
+            foreach (KeyValuePair<string, int> cost in costs) {
+                if (cost.Value > 0) {
+                    RecordSpent(cost.Key, cost.Value);
+                }
+            }
+            return true;
         }
 
         public void AwardInGame(string id, int amount = 1) {
@@ -88,6 +122,20 @@
                 int total = amount + existing;
                 inventory.SetEarned(id, total);
             }
+        }
+
+        public bool ExchangeBundle(IDictionary<string, int> costs, IDictionary<string, int> rewards) {
+            // Costs are taken first, so a reward never helps to pay for itself when an id is on
+            // both sides.
+            if (!SpendBundle(costs)) {
+                return false;
+            }
+            foreach (KeyValuePair<string, int> reward in rewards) {
+                if (reward.Value > 0) {
+                    AwardInGame(reward.Key, reward.Value);
+                }
+            }
+            return true;
         }
 
         public void OverrideCurrentValue(string id, int amount) {
